The message box factory quietly swaps button or icon values it does not recognise for something else. An unknown button set appears as a lone OK button, so the caller gets OK back for a question that was never put to the user. An unknown icon appears as the information symbol, which can make a serious message look harmless.

Such values should be refused before any box appears, with the InvalidEnumArgumentException that the WPF message box itself raises, naming the offending argument. Every defined button set and icon must keep showing exactly as it does now.

The class stands in for the WPF message box while drawing the box through WinForms. It takes WPF enum values, translates them, shows the box and translates the answer back. For the named values this works. The trouble lies in what happens to a value that matches none of the names, because both the button translation and the icon translation then pick a real, meaningful WinForms value and carry on as if the caller had asked for it.

The button side is the more harmful of the two. The default branch of ToWinFormMessageBoxButton assigns MessageBoxButtons.OK. A box with only an OK button can really only be answered one way, so the caller receives MessageBoxResult.OK. Code that treats OK as consent would then go ahead, although the user was never offered a choice. The caller has no means of telling this apart from a real OK.

The icon side misleads the user instead of the caller. The final else of the chain assigns MessageBoxIcon.Asterisk, which is the information symbol. The comment above the chain even gives (MessageBoxImage)5 as an example. If the intended icon was an error or a warning, the message now looks like a routine notice, and nothing in the program points to the wrong value.

A concrete button example is (MessageBoxButton)2. That number is AbortRetryIgnore in the WinForms enum, so a cast from the wrong enum is a believable way to arrive at it, and it is not one of the four sets the converter lists. Under the present lines it reaches the default branch, the user sees a lone OK, and the caller gets OK. Under the new lines the same call throws InvalidEnumArgumentException with the argument name "button" and the value 2, and no box opens.

For the icon, (MessageBoxImage)5 today falls through every comparison and shows the Asterisk symbol. With the change it throws the same exception type, naming "icon" and the value 5. MessageBoxImage.Error, on the other hand, shares its numeric value of 16 with Hand, so it gives MessageBoxIcon.Hand now and gives MessageBoxIcon.Hand afterwards.

I considered gentler fallbacks. An unknown icon could become MessageBoxIcon.None, which at least makes no false claim, but it still hides the mistake. For the buttons there is no neutral set at all: any set I choose asks a question the caller did not ask, and any result I return is an answer to that question. Throwing is the only treatment that is honest for both, and it is what the WPF MessageBox does with undefined values, so a caller moving between the two sees the same behaviour. I pick InvalidEnumArgumentException for that reason, and because it carries the argument name, the number and the enum type in its message.

The cost is that a call which used to display something now fails. That is a visible difference, and it matters most if a bad value sits in an error-reporting path, where the exception would take the place of the message. I accept it, because such a call is already wrong and a named argument makes it quick to correct. Whether any caller builds these values by casting a number still has to be checked; callers that use the enum names are unaffected.

Timing matters as well. The refusal has to come before the box opens, otherwise the user answers something that is then discarded. In the overload with an icon, the button is converted first and the icon next, and only then is MessageBox.Show called, so both checks run ahead of the display. If both arguments are bad, the button is the one reported. The shorter overload uses the same button converter, so it gains the refusal without any change to its body.

I also move the icon translation out of the overload into a private converter beside the others. The rejection could sit in the final else, but the chain is a poor place for a strict check. Asterisk and Information are the same number in MessageBoxImage, as are Hand, Stop and Error, and as are Exclamation and Warning. The later comparisons for Information, Stop, Error and Warning can therefore never be the ones that match, and the chain suggests nine distinct cases where there are only five. A reader checking what counts as defined should see those five.

A switch states this directly, but it has one trap: the compiler rejects two case labels with the same value, so only one name from each group can appear. I keep Hand, Exclamation and Asterisk, since those are the WinForms names on the other side of the mapping, and note the aliases in the summary so that nobody thinks Error or Warning was forgotten. None stays an explicit case, because 0 is a legitimate request for no icon and must not end up in the default branch.

Several comments describe the old leniency and would become false. The summary on the button converter promises a plain OK button instead of throwing, the one on the icon overload refers to an if-chain below, and the opening comment speaks of two private converters. I bring all three into line and document the exception on both public overloads, because it is now part of what a caller has to know.

Tests should pin the refusals first, and these are easy to write because no modal box opens: (MessageBoxButton)2 through both overloads, and (MessageBoxImage)5 with a valid button, each checking the exception type and ParamName. The accepted values are harder, since a successful Show blocks until someone answers. The converter could be exercised by reflection, checking that all nine icon names give the symbol they give today, with Error, Stop and Warning included so that the alias groups stay covered.

@@ -1,8 +1,10 @@
 /*
  * Shows WPF-style message boxes through the WinForms MessageBox. Each Show call translates the WPF
  * button set, and optionally the icon, to WinForms values. It then shows the box and maps the
- * WinForms DialogResult back to a WPF MessageBoxResult. Both overloads share the two private
- * converters, which hold no state, so a change to either mapping affects both.
+ * WinForms DialogResult back to a WPF MessageBoxResult. Both overloads share the private button
+ * and result converters, so a change to either mapping affects both; the icon has a converter of
+ * its own. None of them holds state. An undefined button or icon value is rejected before any
+ * box is shown.
  */
 using FTM.Shared.Helpers;
 using FTM.Shared.Services;
@@ -11,6 +13,12 @@
 {
     public class WinFormMessageBoxFactory : IMessageBoxFactory
     {
+        /// <summary>
+        /// Shows a box without an icon.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The button is not a defined value. No box is shown in that case.
+        /// </exception>
         public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button)
         {
 
@@ -23,46 +31,24 @@
         }
 
         /// <summary>
-        /// This overload adds an icon, which the if-chain below converts, since the two enums do
-        /// not share every name.
+        /// This overload adds an icon. Both values are converted before the box is shown.
         /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The button or the icon is not a defined value. No box is shown in that case.
+        /// </exception>
         public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
         {
             var winFormButton = ToWinFormMessageBoxButton(button);
 
-            System.Windows.Forms.MessageBoxIcon winFormIcon;
-
-            // Information maps to Asterisk, Stop and Error map to Hand, and Warning maps to
-            // Exclamation. A value outside the listed names, for example (MessageBoxImage)5, falls
-            // to the final else and shows as Asterisk rather than as no icon.
-            if (icon == System.Windows.MessageBoxImage.Asterisk)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Asterisk;
-            else if (icon == System.Windows.MessageBoxImage.Hand)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Hand;
-            else if (icon == System.Windows.MessageBoxImage.Exclamation)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Exclamation;
-            else if (icon == System.Windows.MessageBoxImage.Information)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Asterisk;
-            else if (icon == System.Windows.MessageBoxImage.Stop)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Hand;
-            else if (icon == System.Windows.MessageBoxImage.None)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.None;
-            else if (icon == System.Windows.MessageBoxImage.Question)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Question;
-            else if (icon == System.Windows.MessageBoxImage.Error)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Hand;
-            else if (icon == System.Windows.MessageBoxImage.Warning)
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Exclamation;
-            else
-                winFormIcon = System.Windows.Forms.MessageBoxIcon.Asterisk;
+            var winFormIcon = ToWinFormMessageBoxIcon(icon);
 
             var winFormResult = System.Windows.Forms.MessageBox.Show(messageBoxText, caption, winFormButton, winFormIcon);
             return ToMessageBoxResult(winFormResult);
         }
 
         /// <summary>
-        /// Converts the four WPF button sets one-to-one. An undefined enum value becomes a plain OK
-        /// button instead of throwing.
+        /// Converts the four WPF button sets one-to-one. An undefined enum value throws, since any
+        /// substitute set would return an answer to a question the caller did not ask.
         /// </summary>
         private static System.Windows.Forms.MessageBoxButtons ToWinFormMessageBoxButton(System.Windows.MessageBoxButton button)
         {
@@ -82,8 +68,7 @@
                     winFormButton = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
                     break;
                 default:
-                    winFormButton = System.Windows.Forms.MessageBoxButtons.OK;
-                    break;
+                    throw new System.ComponentModel.InvalidEnumArgumentException("button", (int)button, typeof(System.Windows.MessageBoxButton));
             }
 
             return winFormButton;
@@ -130,5 +115,37 @@
             return messageBoxResult;
         }
 
+        /// <summary>
+        /// Converts the WPF icons. Stop and Error have the same value as Hand, Warning the same as
+        /// Exclamation, and Information the same as Asterisk, so five cases cover all the names.
+        /// An undefined enum value throws instead of showing a misleading icon.
+        /// </summary>
+        private static System.Windows.Forms.MessageBoxIcon ToWinFormMessageBoxIcon(System.Windows.MessageBoxImage icon)
+        {
+            System.Windows.Forms.MessageBoxIcon winFormIcon;
+            switch (icon)
+            {
+                case System.Windows.MessageBoxImage.None:
+                    winFormIcon = System.Windows.Forms.MessageBoxIcon.None;
+                    break;
+                case System.Windows.MessageBoxImage.Hand:
+                    winFormIcon = System.Windows.Forms.MessageBoxIcon.Hand;
+                    break;
+                case System.Windows.MessageBoxImage.Question:
+                    winFormIcon = System.Windows.Forms.MessageBoxIcon.Question;
+                    break;
+                case System.Windows.MessageBoxImage.Exclamation:
+                    winFormIcon = System.Windows.Forms.MessageBoxIcon.Exclamation;
+                    break;
+                case System.Windows.MessageBoxImage.Asterisk:
+                    winFormIcon = System.Windows.Forms.MessageBoxIcon.Asterisk;
+                    break;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("icon", (int)icon, typeof(System.Windows.MessageBoxImage));
+            }
+
+            return winFormIcon;
+        }
+
     }
 }
